After FinishAnimationAndDestroy, a shield is removed only once its curve output falls to minCurveOutput or below. If the active curve ends above that value, the unparented shield stays in the scene indefinitely, frozen on its last look. Designers should be able to choose, per shield, that it is also removed when the active curve has played to its end, optionally after staying on that final look for a set number of seconds. This matters for effects meant to finish on a visible shape. Shields that do not opt in must behave exactly as today.

FinishAnimationAndDestroy detaches the shield from its parent and sets _destroyWhenAnimationEnds. From then on the only route to removal is the else branch in Execute, which runs when rendererState is false, meaning the curve output is at minCurveOutput or below. Nothing in that decision looks at how far the curve has played. The curve itself stops moving at the end: the comment just below says the input goes from 0 to 1 and then holds at 1.

Together these leave a gap. A curve whose last value sits above the threshold produces the same output on every later step, so rendererState stays true and the else branch is never reached. The object no longer has a parent whose removal would take it along, so it lingers and keeps refreshing its materials. The wall shield for dropped items picks the Destruct or Disable curve and then calls FinishAnimationAndDestroy, so it relies on the chosen curve to end low enough.

Raising minCurveOutput is the obvious workaround, but that value also decides when the shield is hidden. Lifting it until the last value counts as finished could make the shield vanish earlier in the animation. Forcing every curve to dip at the end works, but rules out an effect that finishes on a visible shape. I prefer to treat the end of the curve as a second reason for removal, controlled by an inspector switch that is off by default, plus a hold time that defaults to 0.

The destroy check has to come out of the else branch, because the new case happens precisely while the shield is still visible. It becomes a separate condition: removal was requested, and either rendererState is false or the hold at the curve end is over. With the switch off, the second half always returns false, so the condition reduces to the pair of tests made today. The material update still runs before it on a visible step, and the curve still advances after it.

Take an output of 0 at the curve end, a threshold of -1 and a deltaTime of 0.5, with the input already at 1. Today each step finds the output above -1 and skips the destroy branch, however many steps follow. With the switch on and a hold of 0, the first such step brings the held time to 0.5, which is at least 0, and Destroy is called. With a hold of 2, the held time reads 0.5, 1, 1.5 and then 2, so the fourth step removes the shield. An output of -1 is still removed at once, hold or no hold, because the visibility test comes first.

The held time must only count while the input is at 1. If the owner switches curves after asking for removal and the new curve starts from an earlier input, the count goes back to zero and the new curve gets its full run. Because the counter sits behind the removal flag, time a shield spends resting at the end of a curve before the request does not count either. One consequence deserves a mention: if the active curve has already finished when removal is requested, a hold of 0 removes the shield on the next step.

A curve that never reaches an input of 1, for instance one with a speed of 0, is still not covered. I leave that alone, since the option is about a curve having ended, and a general timeout would be a different promise. The summary on FinishAnimationAndDestroy and the comment inside the destroy branch both describe the threshold as the sole trigger, so both need to mention the second one.

Tests should pin down four things: a curve ending above the threshold survives with the switch off, the same curve is removed with it on, a hold of 2 delays removal until the held time reaches 2, and a curve change during the hold restarts the count. A curve falling to the threshold should go on the same step with the switch on or off, provided it gets there before any hold runs out.

@@ -37,7 +37,9 @@
         
         /// <summary>
         /// Unparents the shield so it stops following its old parent, and marks it for removal.
-        /// Execute destroys it only once the curve output drops to minCurveOutput or below.
+        /// Execute destroys it once the curve output drops to minCurveOutput or below. With
+        /// destroyAtCurveEnd set, it also does so after the active curve has reached its end and
+        /// curveEndHoldTime has passed.
         /// </summary>
         public void FinishAnimationAndDestroy()
         {
@@ -137,11 +139,12 @@
                 ParticleUpdate();
                 SetMaterialProperties();
             }
-            else if (_destroyWhenAnimationEnds)
+
+            if (_destroyWhenAnimationEnds && (!rendererState || CurveEndHoldElapsed(deltaTime)))
             {
                 // Reached only after FinishAnimationAndDestroy, once the output has fallen to the
-                // threshold. Destroy takes effect after the current frame's update, so the rest of
-                // this method still runs.
+                // threshold or the hold at the curve end is over. Destroy takes effect after the
+                // current frame's update, so the rest of this method still runs.
                 Destroy(gameObject);
             }
 
@@ -154,6 +157,23 @@
             {
                 shieldRenderersParent.transform.position = _myTransform.position;
             }
+        }
+
+        /// <summary>
+        /// Counts the time the active curve has rested at its end and tells whether it covers
+        /// curveEndHoldTime. The count restarts when the curve is not at its end, for example after
+        /// a mode change. Always false without destroyAtCurveEnd.
+        /// </summary>
+        private bool CurveEndHoldElapsed(float deltaTime)
+        {
+            if (!destroyAtCurveEnd || animationCurves.GetActiveCurveInput() < 1f)
+            {
+                _curveEndHeldTime = 0f;
+                return false;
+            }
+
+            _curveEndHeldTime += deltaTime;
+            return _curveEndHeldTime >= curveEndHoldTime;
         }
 
         private void ParticlesInit()
@@ -294,6 +314,17 @@
         /// When true, Init unparents shieldRenderersParent and Execute keeps its position in sync.
         /// </summary>
         [SerializeField] private bool detachShieldRendererOnStart = true;
+
+        /// <summary>
+        /// When true, a shield marked for removal is also destroyed at the end of its active curve,
+        /// even if the output is still above minCurveOutput.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("After removal is requested, also destroy the shield when the active curve ends")]
+        private bool destroyAtCurveEnd;
+        [SerializeField, Min(0f)]
+        [Tooltip("Seconds to keep the final look before destroying at the curve end")]
+        private float curveEndHoldTime;
         
         /// <summary>
         /// Shader property names editable in the inspector, converted once to IDs by InitShaderIDs.
@@ -569,6 +600,10 @@
         /// Set by FinishAnimationAndDestroy and checked in Execute.
         /// </summary>
         private bool _destroyWhenAnimationEnds;
+        /// <summary>
+        /// Seconds spent at the curve end since removal was requested.
+        /// </summary>
+        private float _curveEndHeldTime;
         private Transform _myTransform;
         private bool _isEnemy;
         private ClientEntity _clientEntity;
